The startup loading bar can run backwards. When pooling is slow, the bar climbs past the middle and then drops back to half as soon as pooling finishes. The bar also keeps reacting to pool steps after pooling is done. Another step at that point throws it back to half and makes each later screen count twice, so loading is declared complete before all screens are in. The pooling half should never pass the middle, and each loading phase should be handled exactly once. The bar should also let go of both managers when it is destroyed. Normal startups should look the same as now.

The bar has two halves. While objects are being pooled, UpdateLoadingBar writes a value built from elapsed time and pool progress. When the pool manager says it has finished, the handler sets the slider to 0.5 and begins listening for loaded screens, which fill the rest. The value 0.5 is therefore meant to be a border between the two phases, but nothing in the pooling half respects it.

The cause of the overrun is in the arithmetic. The time term alone is clamped to 0.5, and a quarter of the pool progress is then put on top, outside the clamp. The sum can therefore reach 0.75 if progress runs to 1, as the comment's example with 0.4 suggests. Take a step that finishes 30 seconds in with progress 0.8: the time term is 0.375, the pool term is 0.2, and the slider shows 0.575. When the last step arrives, the handler assigns 0.5 and the player sees the bar retreat.

I want the limit to apply to the sum. With that, 30 seconds and progress 0.8 gives 0.5, and the last step leaves the bar where it stands. The example already in the comment, 10 seconds with progress 0.4, still gives 0.225, because nothing under the middle is touched. The other obvious option is to cap the time term at 0.25 so that the two terms can never add up to more than half. That would also change readings that are fine today: 30 seconds with progress 0.2 shows 0.425 now and would show 0.3. Limiting the total is the narrower correction.

The second weakness is that the pool handler stays attached for good. It is registered in Start, and the branch that runs when pooling is finished does not take it off. If the pool manager raises its event once more while LoadingFinished is still true, the whole branch runs again. It writes 0.5 over whatever the screens have filled in and registers OnScreenLoadFinish a second time. Whether a late step really happens depends on the pool manager and still has to be checked, but this class should not rely on it never happening.

The consequence is worse than a jumping bar. Suppose the tutorial is done, so 17 screens are expected, and five have loaded when a late step comes in. The bar goes from about 0.647 back to 0.5. From then on every screen calls the handler twice, so the counter goes from 5 to 17 after only six more screens. The closing delay starts with 11 of 17 screens loaded. PurchasesManager, Startup and LocalNotificationsManager all subscribe to OnAllLoaded, so they would be told that everything is ready too early.

The remedy is to stop listening to the pool manager at the moment pooling is seen to be finished, before the screen phase begins. A late step then never reaches this class: the counter stays at 5, the bar stays at about 0.647, and the delay starts only with the seventeenth screen. A boolean that skips the branch on a second pass would stop the double registration, but the first line of the handler would still call UpdateLoadingBar and pull the bar back into the first half. Detaching removes both effects at once, and detaching a handler while its own event is being raised is safe in C#.

There is a further gap when the object goes away. At present, even a normal run ends with the pool manager still holding a reference to a destroyed loading object. A bar destroyed halfway through the screen phase would leave a second handler behind on the screen manager as well. An OnDestroy that releases whatever is still attached covers both cases, and it does nothing after a complete run, since each phase has already let go by then.

For that I prefer to remember the manager each phase is listening to rather than ask Singleton for it again during teardown. OnDestroy also runs while the application is closing, and a singleton accessor may create a fresh instance at that point. I have not checked that this one does, but a stored reference avoids the question. Setting the reference to null after detaching makes a repeated release harmless.

The screen half deserves the same care. It grows by adding 0.5 divided by the expected count each time, so its correctness rests on the starting value and on every earlier addition. I would rather derive the position from the counter: half plus half times loaded over expected. With 17 expected, the first screen gives about 0.529 as it does today, and the last gives 1 without accumulated rounding. The counter has to be raised before the value is computed, otherwise the bar would lag one screen behind.

The expected count itself stays as it is, including the extra screen when the tutorial is not done and the choice being made on the first loaded screen. The description at the top of the class needs to say that the first half stops at the middle and that pool events are ignored afterwards, and the comment in UpdateLoadingBar has to stop describing a cap on the time term alone.

A test should pin down that a pool step at 30 seconds with progress 0.8 shows 0.5 and that the finishing step does not lower it. It should also raise a pool step after five loaded screens and check that the bar does not move and that the closing delay begins on the seventeenth screen, not the eleventh. A last case destroys the object in each phase and checks that neither manager still holds one of its handlers.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup loading bar. The first half fills from elapsed unscaled time plus the pool
- * manager's progress. Once pooling reports finished, the second half fills one step for each
- * screen the screen manager reports as loaded. After the last expected screen it waits four
+ * manager's progress, and never passes the middle. Once pooling reports finished, further pool
+ * events are ignored and the second half follows the share of expected screens that the screen
+ * manager has reported as loaded. After the last expected screen it waits four
  * seconds, hides itself, unloads the splash texture and unused assets, raises the static
  * OnAllLoaded event and destroys its object.
  */
@@ -33,6 +34,15 @@
         [SerializeField]
         Image _splash;
 
+        /// <summary>
+        /// Bar value where the pooling half ends and the screen half begins.
+        /// </summary>
+        const float POOLING_END = 0.5f;
+
+        // The managers whose events are attached right now; null while not listening.
+        PoolManager _poolManager;
+        ScreenManager _screenManager;
+
         int _numberLoadedScreens;
         int _numberLoadingScreens;
         int _numTotalScenes = 17;
@@ -45,14 +55,43 @@
 
         void Start()
         {
-            Singleton<PoolManager>.Instance.OnPoolLoadingStepFinished += OnPoolLoadingStepFinishedHandler;
+            _poolManager = Singleton<PoolManager>.Instance;
+            _poolManager.OnPoolLoadingStepFinished += OnPoolLoadingStepFinishedHandler;
+        }
+
+        void OnDestroy()
+        {
+            // Only has work to do when the object goes away before loading is complete.
+            StopListeningToPool();
+            StopListeningToScreens();
+        }
+
+        void StopListeningToPool()
+        {
+            if(_poolManager == null)
+                return;
+
+            _poolManager.OnPoolLoadingStepFinished -= OnPoolLoadingStepFinishedHandler;
+            _poolManager = null;
+        }
+
+        void StopListeningToScreens()
+        {
+            if(_screenManager == null)
+                return;
+
+            _screenManager.OnScreenLoadFinish -= OnScreenLoadFinish;
+            _screenManager = null;
         }
 
         void UpdateLoadingBar()
         {
-			// The time term grows 0.25 per 20 seconds, capped at 0.5, and a quarter of pool
-			// progress is added. For example, 10 s with progress 0.4 gives 0.125 + 0.1 = 0.225.
-			_slider.value = Mathf.Clamp(0.25f * (Time.unscaledTime - _startTime) / 20, 0, 0.5f) + Singleton<PoolManager>.Instance.GetLoadingProgress() / 4;
+			// The time term grows 0.25 per 20 seconds and a quarter of pool progress is added.
+			// For example, 10 s with progress 0.4 gives 0.125 + 0.1 = 0.225. The sum is capped at
+			// the middle, so 30 s with progress 0.8 gives 0.5 and not 0.375 + 0.2 = 0.575.
+			float timeTerm = 0.25f * (Time.unscaledTime - _startTime) / 20;
+			float poolTerm = Singleton<PoolManager>.Instance.GetLoadingProgress() / 4;
+			_slider.value = Mathf.Clamp(timeTerm + poolTerm, 0, POOLING_END);
         }
 
         void OnPoolLoadingStepFinishedHandler(PoolManager poolManager, EventArgs e)
@@ -61,8 +100,12 @@
 
             if(Singleton<PoolManager>.Instance.LoadingFinished())
             {
-                _slider.value = 0.5f;
-                Singleton<ScreenManager>.Instance.OnScreenLoadFinish += OnScreenLoadFinish;
+                // A late pool step must not reset the bar or attach the screen handler twice.
+                StopListeningToPool();
+
+                _slider.value = POOLING_END;
+                _screenManager = Singleton<ScreenManager>.Instance;
+                _screenManager.OnScreenLoadFinish += OnScreenLoadFinish;
             }
         }
 
@@ -70,12 +113,13 @@
         {
             if(_numberLoadingScreens == 0)
                 _numberLoadingScreens = (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.DONE ) ? _numTotalScenes : _numTotalScenes + 1;
-            _slider.value += 0.5f / _numberLoadingScreens;
 
             _numberLoadedScreens++;
+            _slider.value = POOLING_END + (1f - POOLING_END) * _numberLoadedScreens / _numberLoadingScreens;
+
             if (_numberLoadedScreens == _numberLoadingScreens)
             {
-                Singleton<ScreenManager>.Instance.OnScreenLoadFinish -= OnScreenLoadFinish;
+                StopListeningToScreens();
                 StartCoroutine(Delay());
             }
         }
